Screen times are turned into sample positions by truncating or rounding up a floating-point product, so a time that lies exactly on a sample can land one sample off. At 100 Hz, a start of 0.29 s gives position 28 instead of 29, and an end of 0.07 s adds an extra sample. A continuous screen already cut to the maximum can also come out one sample short. Make start position and count exact for times on a sample, in all three count modes. Times that really fall between samples must give the same results as today.

GetCoordData has to turn times in seconds into whole sample positions, and it does so separately in four spots. The start position is a cast of screenStartTime times sampleFreq. The end position is a cast once all data has been received and a ceiling plus one for the full span. The count for a capped continuous run is a cast of ScreenTime times sampleFreq. Each spot trusts the floating-point product to be exact, and it often is not.

The cause is ordinary binary rounding. A time such as 0.29 has no exact double, so multiplying it by 100 gives 28.999999999999996, not 29. A cast throws the fraction away and leaves 28. The error goes the other way too: 0.07 times 100 gives 7.000000000000001, and a ceiling turns that into 8. The error itself is tiny, but truncation and ceiling both magnify it into a whole sample.

With the present lines, a start of 0.29 s at 100 Hz therefore begins at position 28, one sample before the screen edge. For the full span, a start of 0 and an end of 0.07 s gives an end of 8 plus 1, so the count is 9. A reader of the comment above that line would expect 7 plus 1, so 8, because the boundary sample is meant to be included once. Whether a given time is hit depends only on its binary form, so neighbouring screens can disagree by one sample for no reason a user could see.

The capped continuous case is the most awkward, because the code can trip over a value it wrote itself. When ScreenTime is longer than maxTime, it is set to maxTime and the count is maxCount. If that value is still there on the next call, ScreenTime is no longer greater than maxTime, so the count comes from the multiplication instead. With a maximum of 2048 at 784 Hz, 2048 / 784 * 784 comes out just below 2048, and the cast gives 2047. One call asks for 2048 samples and the next, with the same screen time, asks for 2047.

What I want is one rule for converting a time to a position, used by all four spots. The product is computed as before; if it lies within a very small distance of a whole number it is taken to be that number, and only then is it truncated or rounded up. Start, end and count then agree on where a sample lies, and the direction of rounding stays what each spot intends.

Rounding every product to the nearest whole sample would be simpler, but it changes what the code means. A start of 0.296 s at 100 Hz is position 29.6; today that gives 29, so the sample just before the screen edge is included and the line reaches the edge. Nearest rounding would start at 30. The task asks for times between samples to keep their results, so truncation and ceiling stay and only the noise is removed. Switching to decimal would not solve it either, since the times already arrive as doubles and a quotient such as 2048 / 784 has no finite decimal form.

I set the tolerance at one millionth of a sample. The values above are off by about 1e-15 to 1e-13, so there is ample room for a time that has been through a few additions before it gets here. It is also far below any offset that matters on screen: 0.2999999 s at 100 Hz is 29.99999, which is ten times further from 30 than the tolerance allows, so it still truncates to 29.

The tolerance is in samples and not in seconds, because the cast and the ceiling act on samples. A fixed tolerance in seconds would mean more samples at a higher frequency. It does have a limit at very large positions: beyond roughly eight billion samples, adjacent doubles lie further apart than a millionth, so a product that misses a whole number is no longer pulled back. At that point the result is simply the one the present lines give, which is an acceptable way to run out of reach.

With the new lines, 0.29 s at 100 Hz gives 29, and the span from 0 to 0.07 s gives 7 plus 1 minus 0, so 8. The example in the existing comment, 0.5 s to 1.0 s at 1000 Hz, has exact products and stays at 501. A real fraction such as an end of 0.075 s at 100 Hz is 7.5, which still rounds up to 8 and gives a count of 9 from a start of 0. The capped case at 784 Hz gives 2048 both on the call that shortens ScreenTime and on a following call that finds it already shortened.

I also move the capped continuous calculation into a method of its own. It is the only one of the three modes that both reads and changes ScreenTime, and the reason for the second call's count is easier to explain next to the assignment that creates it. The order stays the same: the maximum is fetched first, then the modulo check with its GetSampleRate call, then the comparison with maxTime. GetSampleRate's return value is ignored today; I keep the call, since it probably has an effect I should not drop without checking.

That modulo check sees the corrected start position, so for a start that used to fall one short of a multiple of maxCount, the call is now skipped, as the check intends. The cast to int in the capped branch becomes a long, which makes no difference there: the screen time is at most maxTime, so the product does not exceed maxCount by more than rounding noise, and the snapped value is at most maxCount, which is an int.

Unusual inputs keep their present handling. If the product is infinite or not a number, the distance comparison is false, so the raw value goes on to the same cast or ceiling as before. A maxCount of zero still fails in the modulo and ends up in the existing catch, as it does now. Negative times keep truncating towards zero, except that one lying on a sample now maps to that sample, so -0.29 s at 100 Hz gives -29 where the present cast gives -28.

The class is created by a common builder through its parameterless constructor, so I keep everything new private and the constructor implicit. What a caller can notice is a start position that differs by one, or a sample count that differs by one or two, for times lying on a sample. That is the purpose of the work, and code downstream probably already copes with both values, since today it gets either one depending on the digits of the time.

A test should pin the start position for 0.29 s at 100 Hz, the full-span count for 0 to 0.07 s, and the unchanged 501 and 0.075 s cases. For a run with all data received, an end of 0.29 s from a start of 0 should give 29 and not 28, with no boundary sample added. For the capped mode, the useful test calls the method twice with a maximum of 2048 at 784 Hz and a longer screen, and expects 2048 each time. One more case just outside the tolerance, such as 0.2999999 s at 100 Hz, guards against someone later widening it into plain nearest rounding.

@@ -4,7 +4,9 @@
  * from the Y calculator into a reused double buffer. While an online continuous run is sampling,
  * the count comes from the received data or is capped at the maximum continuous count, with
  * ScreenTime shortened to match. Otherwise the count covers the full time span. Failures reset the
- * line data and are logged.
+ * line data and are logged. Every time is turned into a sample position by the same rule: a product
+ * that misses a whole sample only by floating-point noise is taken as that sample, and only then
+ * truncated or rounded up.
  */
 using System;
 
@@ -19,6 +21,13 @@
         // \brief 提供PEL的数据
 
         /// <summary>
+        /// 采样点位置的容差（单位：采样点）
+        /// </summary>
+        // Far above the rounding error of time * frequency, and far below any offset that could be
+        // seen on the screen.
+        private const double SAMPLE_POS_TOLERANCE = 1e-6;
+
+        /// <summary>
         /// 计算PEL数据
         /// </summary>
         public override void GetCoordData()
@@ -51,7 +60,9 @@
                 double screenEndTime = m_OriginDataCondition.m_Position.ScreenEndTime;
 
                 /// 获得行对应的值
-                long dataFromPos = (long)(screenStartTime * sampleFreq);
+                // A start between two samples takes the earlier one, so the line reaches the left
+                // edge; 0.296 s at 100 Hz gives 29, and 0.29 s gives 29 as well.
+                long dataFromPos = TimeToSamplePos(screenStartTime, sampleFreq);
                 long nCount = 0;
 
                 // This branch needs the literal online run serial number, continuous sampling and
@@ -63,36 +74,22 @@
                     {
                         // Once all data has been received, the count is the end position minus the
                         // start position, with no extra sample.
-                        long nScreenEndPos = (long)(screenEndTime * sampleFreq);
+                        long nScreenEndPos = TimeToSamplePos(screenEndTime, sampleFreq);
                         nCount = nScreenEndPos - dataFromPos;
                     }
                     else
                     {
-                        int maxCount = yAxisCondition.GetMaxContinueDataCount();
-                        if (dataFromPos % maxCount != 0)
-                        {
-                            yAxisCondition.GetSampleRate();
-                        }
-
-                        // maxCount samples span maxCount / sampleFreq seconds; 2048 samples at
-                        // 1024 Hz is 2 s, so a 3 s screen is cut to 2 s and 2048 samples.
-                        double maxTime = maxCount / sampleFreq;
-                        if (m_OriginDataCondition.m_Position.ScreenTime > maxTime)
-                        {
-                            m_OriginDataCondition.m_Position.ScreenTime = maxTime;
-                            nCount = maxCount;
-                        }
-                        else
-                        {
-                            nCount = (int)(m_OriginDataCondition.m_Position.ScreenTime * sampleFreq);
-                        }
+                        // Data is still arriving, so the count is capped and ScreenTime may be
+                        // shortened.
+                        nCount = GetLimitedContinueCount(yAxisCondition, dataFromPos, sampleFreq);
                     }
                 }
                 else
                 {
                     // Rounding the end up and adding one includes the boundary sample; start 0.5 s
-                    // and end 1.0 s at 1000 Hz give 1001 - 500 = 501 samples.
-                    long nScreenEndPos = ((long)System.Math.Ceiling(screenEndTime * sampleFreq)) + 1;
+                    // and end 1.0 s at 1000 Hz give 1001 - 500 = 501 samples. An end that lies on a
+                    // sample is not rounded up to the next one.
+                    long nScreenEndPos = TimeToSampleCeilingPos(screenEndTime, sampleFreq) + 1;
                     nCount = nScreenEndPos - dataFromPos;
                 }
 
@@ -180,5 +177,73 @@
                 ObdeVio.Utility.WriteLog("CoordDataOffer_Continue GetCoordData " + ex.Message + "\r\n" + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// 计算连续采样过程中的数据个数，必要时缩短屏幕时间
+        /// </summary>
+        /// <param name="yAxisCondition">Y轴数据条件</param>
+        /// <param name="dataFromPos">起始采样点</param>
+        /// <param name="sampleFreq">采样频率</param>
+        /// <returns>数据个数，不超过最大连续数据个数</returns>
+        private long GetLimitedContinueCount(AxisDataCondition yAxisCondition, long dataFromPos, double sampleFreq)
+        {
+            int maxCount = yAxisCondition.GetMaxContinueDataCount();
+            if (dataFromPos % maxCount != 0)
+            {
+                yAxisCondition.GetSampleRate();
+            }
+
+            // maxCount samples span maxCount / sampleFreq seconds; 2048 samples at 1024 Hz is 2 s,
+            // so a 3 s screen is cut to 2 s and 2048 samples.
+            double maxTime = maxCount / sampleFreq;
+            if (m_OriginDataCondition.m_Position.ScreenTime > maxTime)
+            {
+                m_OriginDataCondition.m_Position.ScreenTime = maxTime;
+                return maxCount;
+            }
+
+            // A screen that was cut earlier arrives here with ScreenTime equal to maxTime. It must
+            // give maxCount again, although maxTime * sampleFreq can fall just below maxCount.
+            return TimeToSamplePos(m_OriginDataCondition.m_Position.ScreenTime, sampleFreq);
+        }
+
+        /// <summary>
+        /// 时间换算为采样点位置，舍去小数部分
+        /// </summary>
+        /// <param name="time">时间（秒）</param>
+        /// <param name="sampleFreq">采样频率</param>
+        /// <returns>采样点位置</returns>
+        private static long TimeToSamplePos(double time, double sampleFreq)
+        {
+            return (long)SnapToSample(time * sampleFreq);
+        }
+
+        /// <summary>
+        /// 时间换算为采样点位置，小数部分向上取整
+        /// </summary>
+        /// <param name="time">时间（秒）</param>
+        /// <param name="sampleFreq">采样频率</param>
+        /// <returns>采样点位置</returns>
+        private static long TimeToSampleCeilingPos(double time, double sampleFreq)
+        {
+            return (long)System.Math.Ceiling(SnapToSample(time * sampleFreq));
+        }
+
+        /// <summary>
+        /// 消除浮点误差：与整数采样点的差在容差之内时，取该整数
+        /// </summary>
+        /// <param name="samplePos">带小数的采样点位置</param>
+        /// <returns>修正后的采样点位置</returns>
+        private static double SnapToSample(double samplePos)
+        {
+            // 0.29 * 100 is 28.999999999999996 and becomes 29; 29.6 is a real fraction and stays.
+            double nearestPos = System.Math.Round(samplePos);
+            if (System.Math.Abs(samplePos - nearestPos) <= SAMPLE_POS_TOLERANCE)
+            {
+                return nearestPos;
+            }
+
+            return samplePos;
+        }
     }
 }
